The treatment value update for the STO analysis spells out the same few rules again and again. Each incisor and molar distance case has its own copy of the tooth-point lookup, the measurement along the occlusal plane and the rule that keeps an untouched field blank on zero. The three soft-tissue and maxillary point maps are built by near-identical loops. A correction made in one copy is easily missed in the others, and the predictions then drift apart silently. State each rule once, and keep every stored value, displayed number, sign and rebuild condition exactly as today.

UpdateEnumVTO is one switch, and its cases come in two styles. The point cases are short: fetch a tooth point, hand it to UpdatePoint. The four distance cases and the three point-map cases do all their work inline, and they do nearly the same work each time. That makes it hard to see which differences between them are meant and which are accidents of copying.

The first repeated thing is the tooth point. The lower incisor key stands in three cases: STOIncisivoInf, STOSegmentIncInf and STOIncisivosInf. The upper incisor key and each of the two molar keys stand in two. This is more than untidy. A distance only means something if the point stored as reference and the point measured now are the same anatomical point. Today that holds only because two long literals happen to match. If one is changed alone, the code still compiles and gives a plausible wrong distance.

The second is the measurement. Both incisor cases unbox the stored reference, fetch the current point, and call DistanciaPuntosPlanoOclusalmm and DistanciaPuntosPlanoOclusalmmY with the current position first. Both molar cases pass the reference first and negate the vertical distance. So there are two conventions, each written twice, and the difference between them is a matter of argument order and one minus sign, which is easy to overlook.

The third is the rule for what a field shows: if it is blank and the distance is zero it stays blank, otherwise it takes the distance. That conditional appears ten times, twice in each incisor case and three times in each molar case. Every copy names its own field and its own local, so a slip such as testing X while writing Y would look perfectly normal on reading.

The fourth is the point map. STOPerfilBlandoSuperior, STOPerfilBlandoinferior and STOMaxilarTitulo each drop the old entry, fill a Dictionary keyed by the taxonomy element's Guid text and add it back. The only real differences are the source list and whether a non-null transform leaves an existing entry alone. The uneven indentation there hides that second difference, which is the one that matters.

I give each tooth point one small accessor, and both the storing case and the measuring case go through it. A shared constant for the key would remove the duplicate literal, but the key would still have to be paired by hand with the right list, for example _puntosDentalesMolarInferior. An accessor keeps the list and key together, so a case cannot combine them wrongly.

For the measurement I write two methods, MeasureIncisivo and MeasureMolar, each returning a Vector with the horizontal and vertical distance. I consider one method with a flag for the direction and reject it. A bare true or false at the call would hide exactly the thing a reader needs to know. I also do not try to turn the molar form into the incisor form by flipping a sign, since that relies on the distance being antisymmetric in its arguments, and that has to be checked elsewhere before anyone leans on it.

The blank-on-zero rule becomes DistanciaParaMostrar, a static function of the field's present value and the new distance. The molar displacement field has a different rule: it shows the negated right-side value, or stays blank with it. Negating a nullable double in C# already yields null for null, so the three-way expression shrinks to a unary minus on the right field, with no helper needed.

I leave the TextChanged detaching and reattaching in the cases. Moving it into a helper that takes a field and a handler is tempting, but the groupings differ: two fields share a handler for the incisor X, three for the molar X, and every Y has its own. All fields in a group must be silent before the first is written. The fields and handlers probably have uniform types, but that would have to be checked, and the gain is small next to the risk of one field firing while another still holds its old value.

An example for the lower incisor. Suppose the horizontal distance comes out as 0 and TextoIncisivosInf is blank. The present conditional gives null, and DistanciaParaMostrar(null, 0) gives null too. If the field holds 2 and the distance is 0, both give 0. If it is blank and the distance is 1.5, both give 1.5. TextoDesplazamientoIIX is then copied from the first field as before, and Treatment.Values receives the X distance as a plain double.

An example for the lower molar. Say the horizontal call returns 2 and the vertical one 1.5, reference first. Today XMolarInf is 2 and YMolarInf is -1.5, both side fields show 2, TextoDesplazamientoMIX shows -2 and TextoDesplazamientoMIY shows -1.5. MeasureMolar returns a Vector of 2 and -1.5, and the same four numbers reach the same fields. For the upper molar that Vector is also what is stored, so the key keeps its Vector type, while the other three distance keys keep a double.

The order of work inside the point maps needs care. Today the old entry is dropped before the new dictionary is filled, and a duplicate Guid would make the fill throw. UpdatePointMap keeps that order, so a failure leaves the same state behind. The test on transform and on an existing entry stays in the two cases that have it, and the lower soft profile goes on being rebuilt on every call. The helper takes an IEnumerable of DistinctivePointEntity, which the three lists very probably satisfy, since they are enumerated as that type now.

A missing reference still fails. MeasureIncisivo and MeasureMolar read and unbox the entry just as the cases do, so a distance case run before its point case throws instead of showing an invented zero. Other parts of the controller call UpdateEnumVTO with a value type and a transform, and the undo code also passes a text box for some values. The signature and the meaning of every case stay as they are, so none of those calls needs attention.

Tests should pin the display rule for blank with zero, blank with non-zero and filled with zero. They should pin the two sign conventions by moving an incisor and a molar the same way from a stored reference and checking both components. They should check that STOMolarSUPIzquierdo holds a Vector and STOMolarINFDerecho a double. Last, with a non-null transform and an existing entry, the upper soft profile and maxillary maps must stay untouched while the lower soft profile is rebuilt.

@@ -49,8 +49,7 @@
                 case VTOValueType.STOIncisivoSup:
                     // The upper incisor point is looked up in the local upper-incisor list with a
                     // fixed key, and UpdatePoint then moves its stored copy by the transform.
-                    DistinctivePointEntity puntoIncSupStoIncisivoSup = GetPuntoFromLocalList(_puntosDentalesIncisivoSuperior, "52c4ed1d-2772-4a3e-82f3-6f82ebc99586");
-                    UpdatePoint(VTOValue, puntoIncSupStoIncisivoSup, transform);
+                    UpdatePoint(VTOValue, PuntoActualIncisivoSuperior(), transform);
                     break;
 
                 case VTOValueType.STOPerfilI:
@@ -72,52 +71,37 @@
                 case VTOValueType.STOIncisivoInf:
                     // This stored Point is the reference that the STOIncisivosInf case later
                     // measures against.
-                    DistinctivePointEntity puntoIncInfStoIncisivoInf = GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "0ea578fa-99dc-45d5-9cc7-b294024283aa");
-                    UpdatePoint(VTOValue, puntoIncInfStoIncisivoInf, transform);
+                    UpdatePoint(VTOValue, PuntoActualIncisivoInferior(), transform);
                     break;
 
                 case VTOValueType.STOSegmentIncInf:
-                    // Looks up the lower incisor point, with the same key as the STOIncisivoInf case.
-                    DistinctivePointEntity puntoSegmentIncInfStoIncisivoInf = GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "0ea578fa-99dc-45d5-9cc7-b294024283aa");
-                    UpdatePoint(VTOValue, puntoSegmentIncInfStoIncisivoInf, transform);
+                    // Uses the same lower incisor point as the STOIncisivoInf case, stored apart.
+                    UpdatePoint(VTOValue, PuntoActualIncisivoInferior(), transform);
                     break;
 
                 case VTOValueType.STOSegmentMolarInf:
                     // Stores the lower molar point that the STOMolarINFDerecho case later reads as
                     // its reference.
-                    DistinctivePointEntity puntoSegmentMolarInf = GetPuntoFromLocalList(_puntosDentalesMolarInferior, "be38042a-9c04-43f1-8f45-f86c41772aa8");
-                    UpdatePoint(VTOValue, puntoSegmentMolarInf, transform);
+                    UpdatePoint(VTOValue, PuntoActualMolarInferior(), transform);
                     break;
                 case VTOValueType.STOSegmentMolarSup:
                     // Stores the upper molar point that the STOMolarSUPIzquierdo case later reads
                     // as its reference.
-                    DistinctivePointEntity puntoSegmentMolarSup = GetPuntoFromLocalList(_puntosDentalesMolarSuperior, "c16d0836-76f3-459f-a72a-3101f9f47205");
-                    UpdatePoint(VTOValue, puntoSegmentMolarSup, transform);
+                    UpdatePoint(VTOValue, PuntoActualMolarSuperior(), transform);
                     break;
                 case VTOValueType.STOIncisivosInf:
-                    // Reads the point stored by the STOIncisivoInf case as the reference. If that
-                    // entry is missing or is not a Point, the lookup or the unboxing cast fails,
-                    // so STOIncisivoInf must be updated first.
-                    Point normalIncisivoInf = (Point)Treatment.Values[VTOValueType.STOIncisivoInf];
-                    var STOIncisivoInfParcial = GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "0ea578fa-99dc-45d5-9cc7-b294024283aa");
-                    // These are the horizontal and vertical millimetre distances along the
-                    // occlusal plane, taken from the current lower incisor point to the stored
-                    // reference. Only X goes into Treatment.Values; Y only reaches its text box.
-                    double XIncisivosInf = DistanciaPuntosPlanoOclusalmm(STOIncisivoInfParcial.Position, normalIncisivoInf);
-                    double YIncisivosInf = DistanciaPuntosPlanoOclusalmmY(STOIncisivoInfParcial.Position, normalIncisivoInf);
-                    UpdateDistance(VTOValue, XIncisivosInf);
+                    // Measures against the point stored by the STOIncisivoInf case, which must be
+                    // updated first. Only X goes into Treatment.Values; Y only reaches its text
+                    // box.
+                    Vector distanciasIncInf = MeasureIncisivo(VTOValueType.STOIncisivoInf, PuntoActualIncisivoInferior());
+                    UpdateDistance(VTOValue, distanciasIncInf.X);
                     // Both X fields share TextoIncisivosInfTextChanged. Detaching it before
                     // setting values keeps these code-driven writes from being handled as user
                     // edits, and it is reattached afterwards.
                     this._globalControlVTOFinal.TextoIncisivosInf.TextChanged -= this.TextoIncisivosInfTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoIIX.TextChanged -= this.TextoIncisivosInfTextChanged;
-                    // A blank field stays blank when the distance is zero, so untouched fields do
-                    // not show 0. Blank with X = 0 gives null, blank with X = 1.5 gives 1.5, and a
-                    // field holding 2 with X = 0 gives 0.
                     this._globalControlVTOFinal.TextoIncisivosInf.DoubleValue =
-                        (this._globalControlVTOFinal.TextoIncisivosInf.DoubleValue == null && XIncisivosInf == 0)
-                            ? null
-                            : (double?)XIncisivosInf;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoIncisivosInf.DoubleValue, distanciasIncInf.X);
                     // Copies the value just set, including null, so the displacement field always
                     // matches TextoIncisivosInf.
                     this._globalControlVTOFinal.TextoDesplazamientoIIX.DoubleValue =
@@ -129,27 +113,20 @@
                     // same blank-on-zero rule.
                     this._globalControlVTOFinal.TextoDesplazamientoIIY.TextChanged -= this.TextoIncisivosIYTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue =
-                        (this._globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue == null && YIncisivosInf == 0)
-                        ? null
-                        : (double?)YIncisivosInf;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoDesplazamientoIIY.DoubleValue, distanciasIncInf.Y);
                     this._globalControlVTOFinal.TextoDesplazamientoIIY.TextChanged += this.TextoIncisivosIYTextChanged;
                     break;
                 case VTOValueType.STOIncisivosSup:
                     // This mirrors the lower incisor case and requires the STOIncisivoSup entry to
                     // already hold a Point.
-                    Point normalIncisivoSup = (Point)Treatment.Values[VTOValueType.STOIncisivoSup];
-                    var StoIncisivoSupParcial = GetPuntoFromLocalList(_puntosDentalesIncisivoSuperior, "52c4ed1d-2772-4a3e-82f3-6f82ebc99586");
-                    double XIncisivosSup = DistanciaPuntosPlanoOclusalmm(StoIncisivoSupParcial.Position, normalIncisivoSup);
-                    double YIncisivosSup = DistanciaPuntosPlanoOclusalmmY(StoIncisivoSupParcial.Position, normalIncisivoSup);
+                    Vector distanciasIncSup = MeasureIncisivo(VTOValueType.STOIncisivoSup, PuntoActualIncisivoSuperior());
                     // Only the X distance is stored; the Y distance goes to the ISY text box
                     // alone.
-                    UpdateDistance(VTOValue, XIncisivosSup);
+                    UpdateDistance(VTOValue, distanciasIncSup.X);
                     this._globalControlVTOFinal.TextoIncisivosSup.TextChanged -= this.TextoIncisivosSupTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoISX.TextChanged -= this.TextoIncisivosSupTextChanged;
                     this._globalControlVTOFinal.TextoIncisivosSup.DoubleValue =
-                        (this._globalControlVTOFinal.TextoIncisivosSup.DoubleValue == null && XIncisivosSup == 0)
-                            ? null
-                            : (double?)XIncisivosSup;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoIncisivosSup.DoubleValue, distanciasIncSup.X);
                     this._globalControlVTOFinal.TextoDesplazamientoISX.DoubleValue =
                         this._globalControlVTOFinal.TextoIncisivosSup.DoubleValue;
                     this._globalControlVTOFinal.TextoIncisivosSup.TextChanged += this.TextoIncisivosSupTextChanged;
@@ -157,36 +134,29 @@
 
                     this._globalControlVTOFinal.TextoDesplazamientoISY.TextChanged -= this.TextoIncisivosSYTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoISY.DoubleValue =
-                        (this._globalControlVTOFinal.TextoDesplazamientoISY.DoubleValue == null && YIncisivosSup == 0)
-                        ? null
-                        : (double?)YIncisivosSup;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoDesplazamientoISY.DoubleValue, distanciasIncSup.Y);
                     this._globalControlVTOFinal.TextoDesplazamientoISY.TextChanged += this.TextoIncisivosSYTextChanged;
                     break;
                 case VTOValueType.STOMolarINFDerecho:
-                    // The stored segment molar point is the reference here. It is passed first,
-                    // the reverse of the incisor cases, and the Y distance is negated.
-                    Point normalMolarInf = (Point)Treatment.Values[VTOValueType.STOSegmentMolarInf];
-                    var StoMolarInfParcial = GetPuntoFromLocalList(_puntosDentalesMolarInferior, "be38042a-9c04-43f1-8f45-f86c41772aa8");
-                    double XMolarInf = DistanciaPuntosPlanoOclusalmm(normalMolarInf, StoMolarInfParcial.Position);
-                    double YMolarInf = -DistanciaPuntosPlanoOclusalmmY(normalMolarInf, StoMolarInfParcial.Position);
-                    UpdateDistance(VTOValue, XMolarInf);
+                    // The stored segment molar point is the reference here, measured with the
+                    // molar sign convention. Only X is stored.
+                    Vector distanciasMolarInf = MeasureMolar(VTOValueType.STOSegmentMolarInf, PuntoActualMolarInferior());
+                    UpdateDistance(VTOValue, distanciasMolarInf.X);
                     // All three X fields share one handler. It is detached from each before any of
                     // them is set and reattached only after all three hold their new values.
                     this._globalControlVTOFinal.TextoPrimermolarIInf.TextChanged -= TextoPrimermolarInfTextChanged;
                     this._globalControlVTOFinal.TextoPrimermolarDInf.TextChanged -= TextoPrimermolarInfTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoMIX.TextChanged -= TextoPrimermolarInfTextChanged;
                     // The left and right lower molar fields both receive X under the blank-on-zero
-                    // rule, so with XMolarInf = 2 both show 2.
+                    // rule, so with X = 2 both show 2.
                     this._globalControlVTOFinal.TextoPrimermolarIInf.DoubleValue =
-                        (this._globalControlVTOFinal.TextoPrimermolarIInf.DoubleValue == null && XMolarInf == 0) ? null : (double?)XMolarInf;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoPrimermolarIInf.DoubleValue, distanciasMolarInf.X);
                     this._globalControlVTOFinal.TextoPrimermolarDInf.DoubleValue =
-                        (this._globalControlVTOFinal.TextoPrimermolarDInf.DoubleValue == null && XMolarInf == 0) ? null : (double?)XMolarInf;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoPrimermolarDInf.DoubleValue, distanciasMolarInf.X);
                     // The displacement field shows the negated right-side value, so 2 becomes -2,
-                    // and a blank right field leaves it blank.
+                    // and a blank right field leaves it blank, since negating null gives null.
                     this._globalControlVTOFinal.TextoDesplazamientoMIX.DoubleValue =
-                        (this._globalControlVTOFinal.TextoPrimermolarDInf.DoubleValue == null)
-            ? null
-            : (double?) (-this._globalControlVTOFinal.TextoPrimermolarDInf.DoubleValue);
+                        -this._globalControlVTOFinal.TextoPrimermolarDInf.DoubleValue;
                     this._globalControlVTOFinal.TextoDesplazamientoMIX.TextChanged += TextoPrimermolarInfTextChanged;
                     this._globalControlVTOFinal.TextoPrimermolarIInf.TextChanged += TextoPrimermolarInfTextChanged;
                     this._globalControlVTOFinal.TextoPrimermolarDInf.TextChanged += TextoPrimermolarInfTextChanged;
@@ -195,101 +165,61 @@
                     // rule.
                     this._globalControlVTOFinal.TextoDesplazamientoMIY.TextChanged -= TextoPrimermolarIYTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue =
-                        (this._globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue == null && YMolarInf == 0)
-                        ? null
-                        : (double?)YMolarInf;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoDesplazamientoMIY.DoubleValue, distanciasMolarInf.Y);
                     this._globalControlVTOFinal.TextoDesplazamientoMIY.TextChanged += TextoPrimermolarIYTextChanged;
                     break;
                 case VTOValueType.STOMolarSUPIzquierdo:
                     // Needs the STOSegmentMolarSup entry to hold a Point.
-                    Point normalMolarSup = (Point)Treatment.Values[VTOValueType.STOSegmentMolarSup];
-                    var StoMolarSupParcial = GetPuntoFromLocalList(_puntosDentalesMolarSuperior, "c16d0836-76f3-459f-a72a-3101f9f47205");
-                    double XMolarSup = DistanciaPuntosPlanoOclusalmm(normalMolarSup, StoMolarSupParcial.Position);
-                    double YMolarSup = -DistanciaPuntosPlanoOclusalmmY(normalMolarSup, StoMolarSupParcial.Position);
+                    Vector distanciasMolarSup = MeasureMolar(VTOValueType.STOSegmentMolarSup, PuntoActualMolarSuperior());
                     // Unlike the lower molar case, this stores both components as a Vector rather
                     // than the X distance alone, so readers of this key must cast to Vector.
                     if (Treatment.Values.ContainsKey(VTOValue))
                     {
                         Treatment.Values.Remove(VTOValue);
                     }
-                    Treatment.Values.Add(VTOValue, new Vector(XMolarSup, YMolarSup));
+                    Treatment.Values.Add(VTOValue, distanciasMolarSup);
                         this._globalControlVTOFinal.TextoPrimermolarISup.TextChanged -= TextoPrimermolarSupTextChanged;
                     this._globalControlVTOFinal.TextoPrimermolarDSup.TextChanged -= TextoPrimermolarSupTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoMSX.TextChanged -= TextoPrimermolarSupTextChanged;
                     // Left and right upper molar fields both take X, and both stay blank only if
                     // they were blank and X is zero.
                     this._globalControlVTOFinal.TextoPrimermolarISup.DoubleValue =
-                        (this._globalControlVTOFinal.TextoPrimermolarISup.DoubleValue == null && XMolarSup == 0) ? null : (double?)XMolarSup;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoPrimermolarISup.DoubleValue, distanciasMolarSup.X);
                     this._globalControlVTOFinal.TextoPrimermolarDSup.DoubleValue =
-                        (this._globalControlVTOFinal.TextoPrimermolarDSup.DoubleValue == null && XMolarSup == 0) ? null : (double?)XMolarSup;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoPrimermolarDSup.DoubleValue, distanciasMolarSup.X);
                     // Same negation as the lower molar: the displacement field holds minus the
                     // right-side value, or stays blank with it.
                     this._globalControlVTOFinal.TextoDesplazamientoMSX.DoubleValue =
-                        (this._globalControlVTOFinal.TextoPrimermolarDSup.DoubleValue == null)
-            ? null
-            : (double?) (-this._globalControlVTOFinal.TextoPrimermolarDSup.DoubleValue);
+                        -this._globalControlVTOFinal.TextoPrimermolarDSup.DoubleValue;
                     this._globalControlVTOFinal.TextoDesplazamientoMSX.TextChanged += TextoPrimermolarSupTextChanged;
                     this._globalControlVTOFinal.TextoPrimermolarISup.TextChanged += TextoPrimermolarSupTextChanged;
                     this._globalControlVTOFinal.TextoPrimermolarDSup.TextChanged += TextoPrimermolarSupTextChanged;
                     
                     this._globalControlVTOFinal.TextoDesplazamientoMSY.TextChanged -= TextoPrimermolarSYTextChanged;
                     this._globalControlVTOFinal.TextoDesplazamientoMSY.DoubleValue =
-                        (this._globalControlVTOFinal.TextoDesplazamientoMSY.DoubleValue == null && YMolarSup == 0)
-                        ? null
-                        : (double?)YMolarSup;
+                        DistanciaParaMostrar(this._globalControlVTOFinal.TextoDesplazamientoMSY.DoubleValue, distanciasMolarSup.Y);
                     this._globalControlVTOFinal.TextoDesplazamientoMSY.TextChanged += TextoPrimermolarSYTextChanged;
                     break;
                 case VTOValueType.STOPerfilBlandoSuperior:
                     // The upper soft profile is rebuilt from the current points only when no
                     // transform is given or no entry exists yet. A transform on an existing entry
                     // leaves the stored map as it is.
-                    if(transform == null || !Treatment.Values.ContainsKey(VTOValueType.STOPerfilBlandoSuperior))
+                    if (transform == null || !Treatment.Values.ContainsKey(VTOValue))
                     {
-                    if (Treatment.Values.ContainsKey(VTOValueType.STOPerfilBlandoSuperior))
-                    {
-                        Treatment.Values.Remove(VTOValueType.STOPerfilBlandoSuperior);
+                        UpdatePointMap(VTOValue, this._puntosBlandosPerfilSuperior);
                     }
-            // Each point is keyed by the text of its taxonomy element's Guid; two points bound to
-            // the same element would make Dictionary.Add throw.
-            Dictionary<string, Point> pointsCollection = new Dictionary<string, Point>();
-                foreach (DistinctivePointEntity item in this._puntosBlandosPerfilSuperior)
-                {
-                    pointsCollection.Add(item.BoundTaxonomyElement.Guid.ToString(), item.Position);
-                }
-            Treatment.Values.Add(VTOValueType.STOPerfilBlandoSuperior, pointsCollection);
-                    }
                     break;
                 case VTOValueType.STOPerfilBlandoinferior:
-                    {
-                        // Unlike the upper soft profile, this entry is rebuilt from the current
-                        // points on every call, whatever the transform.
-                        if (Treatment.Values.ContainsKey(VTOValueType.STOPerfilBlandoinferior))
-                        {
-                            Treatment.Values.Remove(VTOValueType.STOPerfilBlandoinferior);
-                        }
-                    Dictionary<string, Point> pointsCollection = new Dictionary<string, Point>();
-                        foreach (DistinctivePointEntity item in this._puntosBlandosPerfilInferior)
-                        {
-                            pointsCollection.Add(item.BoundTaxonomyElement.Guid.ToString(), item.Position);
-                        }
-                    Treatment.Values.Add(VTOValueType.STOPerfilBlandoinferior, pointsCollection);
-                    }
+                    // Unlike the upper soft profile, this entry is rebuilt from the current
+                    // points on every call, whatever the transform.
+                    UpdatePointMap(VTOValue, this._puntosBlandosPerfilInferior);
                     break;
                 case VTOValueType.STOMaxilarTitulo:
                     // Same rule as the upper soft profile: only a null transform or a missing
                     // entry rebuilds the maxillary point map.
-                    if (transform == null || !Treatment.Values.ContainsKey(VTOValueType.STOMaxilarTitulo))
+                    if (transform == null || !Treatment.Values.ContainsKey(VTOValue))
                     {
-                        if (Treatment.Values.ContainsKey(VTOValueType.STOMaxilarTitulo))
-                        {
-                            Treatment.Values.Remove(VTOValueType.STOMaxilarTitulo);
-                        }
-                    Dictionary<string, Point> pointsCollection = new Dictionary<string, Point>();
-                    foreach (DistinctivePointEntity item in this._puntosMaxilares)
-                        {
-                            pointsCollection.Add(item.BoundTaxonomyElement.Guid.ToString(), item.Position);
-                        }
-                    Treatment.Values.Add(VTOValueType.STOMaxilarTitulo, pointsCollection);
+                        UpdatePointMap(VTOValue, this._puntosMaxilares);
                     }
                     break;
                 default:
@@ -503,6 +433,95 @@
 
         }
 
+        /// <summary>
+        ///     Actualiza el mapa de puntos asociado a un VTOValue con las posiciones actuales
+        /// </summary>
+        /// <param name="VTOValue"></param>
+        /// <param name="puntos"></param>
+        private void UpdatePointMap(VTOValueType VTOValue, IEnumerable<DistinctivePointEntity> puntos)
+        {
+            if (Treatment.Values.ContainsKey(VTOValue))
+            {
+                Treatment.Values.Remove(VTOValue);
+            }
+            // Each point is keyed by the text of its taxonomy element's Guid; two points bound to
+            // the same element would make Dictionary.Add throw.
+            Dictionary<string, Point> pointsCollection = new Dictionary<string, Point>();
+            foreach (DistinctivePointEntity item in puntos)
+            {
+                pointsCollection.Add(item.BoundTaxonomyElement.Guid.ToString(), item.Position);
+            }
+            Treatment.Values.Add(VTOValue, pointsCollection);
+        }
+
+        // The four tooth points below are used both to store a reference and to measure against
+        // it, so each list and key pair is written only here.
+
+        private DistinctivePointEntity PuntoActualIncisivoSuperior()
+        {
+            return GetPuntoFromLocalList(_puntosDentalesIncisivoSuperior, "52c4ed1d-2772-4a3e-82f3-6f82ebc99586");
+        }
+
+        private DistinctivePointEntity PuntoActualIncisivoInferior()
+        {
+            return GetPuntoFromLocalList(_puntosDentalesIncisivoInferior, "0ea578fa-99dc-45d5-9cc7-b294024283aa");
+        }
+
+        private DistinctivePointEntity PuntoActualMolarSuperior()
+        {
+            return GetPuntoFromLocalList(_puntosDentalesMolarSuperior, "c16d0836-76f3-459f-a72a-3101f9f47205");
+        }
+
+        private DistinctivePointEntity PuntoActualMolarInferior()
+        {
+            return GetPuntoFromLocalList(_puntosDentalesMolarInferior, "be38042a-9c04-43f1-8f45-f86c41772aa8");
+        }
+
+        /// <summary>
+        ///     Distancias en mm sobre el plano oclusal, del incisivo actual a su referencia guardada
+        /// </summary>
+        /// <param name="referencia"></param>
+        /// <param name="puntoActual"></param>
+        /// <returns></returns>
+        private Vector MeasureIncisivo(VTOValueType referencia, DistinctivePointEntity puntoActual)
+        {
+            // The reference entry must already hold a Point, or the lookup or the cast fails.
+            Point puntoReferencia = (Point)Treatment.Values[referencia];
+            return new Vector(
+                DistanciaPuntosPlanoOclusalmm(puntoActual.Position, puntoReferencia),
+                DistanciaPuntosPlanoOclusalmmY(puntoActual.Position, puntoReferencia));
+        }
+
+        /// <summary>
+        ///     Distancias en mm sobre el plano oclusal, de la referencia guardada al molar actual
+        /// </summary>
+        /// <param name="referencia"></param>
+        /// <param name="puntoActual"></param>
+        /// <returns></returns>
+        private Vector MeasureMolar(VTOValueType referencia, DistinctivePointEntity puntoActual)
+        {
+            // The reference is passed first, the reverse of MeasureIncisivo, and the Y distance
+            // is negated. The entry must already hold a Point here too.
+            Point puntoReferencia = (Point)Treatment.Values[referencia];
+            return new Vector(
+                DistanciaPuntosPlanoOclusalmm(puntoReferencia, puntoActual.Position),
+                -DistanciaPuntosPlanoOclusalmmY(puntoReferencia, puntoActual.Position));
+        }
+
+        /// <summary>
+        ///     Valor que debe mostrar un campo de distancia, segun lo que muestra ahora
+        /// </summary>
+        /// <param name="valorActual"></param>
+        /// <param name="distancia"></param>
+        /// <returns></returns>
+        private static double? DistanciaParaMostrar(double? valorActual, double distancia)
+        {
+            // A blank field stays blank when the distance is zero, so untouched fields do not
+            // show 0. Blank with 0 gives null, blank with 1.5 gives 1.5, and a field holding 2
+            // with 0 gives 0.
+            return (valorActual == null && distancia == 0) ? null : (double?)distancia;
+        }
+
         #endregion
     }
 }
